The connect handler states the same facts several times. The list of known module type codes appears twice, once to pick a display name and once to accept the module, and only a comment keeps the two in step. The disconnected state (port closed, bar empty, connect enabled, disconnect disabled, indicator hidden) is rebuilt by hand in five places, and those copies have already drifted. When setup fails after the port has opened, the progress bar is left partly or fully filled. Each module type and the disconnected state should each be defined once, so that every path ends up the same.

Today ButtonConnect_Click identifies a module in two separate steps. A switch on Offset.Modultype turns each of ten type codes into a display text. Right after it, a long chain of equality tests on the same ten codes decides whether the module is accepted. The comment above the chain says what goes wrong when the two disagree: a code in the chain but not in the switch is accepted with an empty name, and a code in the switch but not in the chain is rejected as "no interface". That comment is the only thing keeping them aligned. Supporting a new module means touching both places, and forgetting one of them causes one of those two quiet mistakes.

The second duplication is the return to the disconnected state. The setup catch, the unknown-code branch, the no-reply branch, the TimeoutException catch and ButtonDisconnect_Click each write their own sequence of serialPort1.Close, the two button Enabled settings, pictureBox_connect.Visible and, in most of them, progressBar1.Value = 0. The order differs between copies, and one statement is missing. The setup catch, which runs when something throws after the port has opened, closes the port and resets the buttons and the picture but never touches the progress bar. The field comment says the four controls are kept in step on every path, and this path breaks that.

Here is an example. The port opens, the loop steps the bar up to 10, and DiscardInBuffer then throws because the device has gone away. The setup catch closes the port, shows "keine Verbindung möglich", enables ButtonConnect and disables ButtonDisconnect, but the bar still shows 10. The form then looks disconnected and fully progressed at the same time. With the new code the same failure leaves the bar at 0, the same as after an unknown code, a missing reply, a timeout or a manual disconnect.

For the type codes I am replacing the switch and the chain with one static table, a Dictionary from code to display text. The handler then uses TryGetValue once. A hit gives the name and accepts the module. A miss leaves the module unaccepted and falls into the existing "kein Interface gefunden" branch. The table can no longer accept a code without a name or name a code without accepting it, because there is only one list. It needs System.Collections.Generic, so the import list grows by one line. The table is static and readonly because it describes the product range, not the state of one form.

I also looked at a shared array of accepted codes next to the switch, but that only moves one of the two lists into a field and keeps the duplication. A helper method that returns the name or null would work too, but it would still be a switch. A code-to-name table is the plainest form of what the switch and the chain express together.

The lookup key is (int)Offset.Modultype. The switch compared against int literals and the comparison against EEPROMTemplate[4] shows the property is numeric. An explicit cast to int works whether it is declared as byte, short, int or a wider integer, so I do not need to know its exact type. All accepted codes lie between 100 and 123, so the cast loses nothing for them. The branch body stays the same. ModulVersion still gets the decimal text of the code, the indicator is shown, the "Modul … gefunden" message still puts the name between the same fixed pieces, the loaded-configuration warning still compares against EEPROMTemplate[4], and ButtonEnable still receives Offset.Modultype.

Take two codes through old and new code. For a reported 121, the old switch set the name from its case 121 and the chain accepted 121. The new table has the same text under 121, so the message reads exactly as before and ButtonEnable(121) runs. For a reported 124, the old switch left the name empty and the chain rejected it. The new TryGetValue returns false, so the else branch closes the port, resets the controls and shows "kein Interface gefunden", as it does today.

For the disconnected state I am adding one private method. It closes serialPort1, sets progressBar1.Value to 0, enables ButtonConnect, disables ButtonDisconnect and hides pictureBox_connect. All five sites call it. SerialPort.Close on a port that is already closed does nothing, so the method is safe wherever it is called. Setting the bar to 0 is safe even on the path where the bar itself threw for an out-of-range value, because 0 is inside the default range. Each site keeps its own extras: the setup catch and the timeout catch still show their connection message, the unknown-code branch still shows its warning, the no-reply branch still calls CheckConnection afterwards, and the timeout catch and ButtonDisconnect_Click still call ButtonDisable last.

There is one small visible change in order. In the setup catch and the timeout catch the buttons and the picture used to be reset after the error dialog was dismissed. Now they are reset before the dialog opens, so while the message is on screen the buttons already show the disconnected state. The port was already closed before the dialog in both places, so what the user can do in the end is the same, and a form that matches the link while it explains the failure is more consistent. In the unknown-code and no-reply branches, and in the Disconnect button, everything was already reset before any dialog or follow-up call. There the only difference is the order of the assignments, which nothing can observe.

Some comments need updating. The setup catch comment has to say that the bar is now reset as well. The comment in the no-reply branch about the reset matching the other paths is now enforced by the shared call, so it becomes a plain statement. The timeout catch comment should say that it resets like every other failure and then also calls ButtonDisable. The comment on the Disconnect handler about using "the same order as the failure paths" becomes true once every path uses one method. The comment on the progress loop stays accurate as it is.

Names that other code relies on stay as they are. Program creates FormMain with its parameterless constructor, and the bench creates it and reads private instance fields by name through reflection. No field is renamed or removed. The new table is a static field, so a lookup restricted to instance fields does not find it and cannot confuse it with a control. The protocol does not change: the same ReadEpprom request with 1 and 102 is sent, the same EEPromValue is read, and no stored format is affected.

A test should cover both halves. For identification, each of the ten codes should be accepted and produce its earlier name, and neighbouring values such as 99, 104, 110, 114, 120 and 124 should be rejected as "no interface". For teardown, the test should force each failure path, including an exception after the progress loop, and then check through the bench's field reflection that the bar's Value is 0, ButtonConnect is enabled, ButtonDisconnect is disabled and pictureBox_connect is hidden. The setup-failure case with the bar left at 10 is the one that fails today and should pass afterwards.

With that, a new module needs one new line in the table, and the next change to what "disconnected" means needs one change in one method. Neither of the two drifts the comments warned about can come back without someone deliberately bypassing both.

@@ -8,6 +8,7 @@
  * bar back into the disconnected state, which the Disconnect button also does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -250,6 +251,25 @@
         byte[] EEPROMTemplate = new byte[256];
 
         /// <summary>
+        /// Every module type the tool accepts, with the name shown after a successful connect.
+        /// The connect handler both names and accepts a module from this one table, so a type
+        /// code is added or removed here and nowhere else.
+        /// </summary>
+        static readonly Dictionary<int, string> KnownModules = new Dictionary<int, string>
+        {
+            { 100, "MDE640" },
+            { 101, "MDE644 Fuel" },
+            { 102, "MDE646 Fuel" },
+            { 103, "MDE648 Fuel" },
+            { 111, "MDE644 Diesel Fuel" },
+            { 112, "MDE646 Diesel Fuel" },
+            { 113, "MDE648 Diesel Fuel" },
+            { 121, "MDE644 mit Öltemperatur" },
+            { 122, "MDE646 mit Öltemperatur" },
+            { 123, "MDE648 mit Öltemperatur" },
+        };
+
+        /// <summary>
         /// Both dialogs are created once with the form and reused, so they keep their settings
         /// between uses while the form is open.
         /// </summary>
@@ -409,13 +429,11 @@
                 }
                 catch
                 {
-                    // Any error after the port opened closes it and resets the controls. Because
-                    // the port is then closed, the identification step below is skipped.
-                    serialPort1.Close();
+                    // Any error after the port opened closes it and resets the buttons, indicator
+                    // and progress bar. Because the port is then closed, the identification step
+                    // below is skipped.
+                    ShowDisconnectedState();
                     MessageBox.Show("keine Verbindung möglich, \nprüfen Sie alle Anschlüsse\nund versuchen Sie es erneut", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ButtonConnect.Enabled = true;
-                    ButtonDisconnect.Enabled = false;
-                    pictureBox_connect.Visible = false;
                 }
 
 
@@ -435,52 +453,11 @@
                     {
                         Offset.Modultype = sm_in.EEPromValue;
 
-                        string modultext = "";
-
-                        // Maps each known type code to a display name. An unknown code leaves
-                        // modultext empty, but the check below rejects those same codes, so the
-                        // empty name is never shown.
-                        switch (Offset.Modultype)            //module type
-                        {
-                            case 100:
-                                modultext = "MDE640";
-                                break;
-                            case 101:
-                                modultext = "MDE644 Fuel";
-                                break;
-                            case 102:
-                                modultext = "MDE646 Fuel";
-                                break;
-                            case 103:
-                                modultext = "MDE648 Fuel";
-                                break;
-                            case 111:
-                                modultext = "MDE644 Diesel Fuel";
-                                break;
-                            case 112:
-                                modultext = "MDE646 Diesel Fuel";
-                                break;
-                            case 113:
-                                modultext = "MDE648 Diesel Fuel";
-                                break;
-                            case 121:
-                                modultext = "MDE644 mit Öltemperatur";
-                                break;
-                            case 122:
-                                modultext = "MDE646 mit Öltemperatur";
-                                break;
-                            case 123:
-                                modultext = "MDE648 mit Öltemperatur";
-                                break;
-                        }
-
-                        // This list of accepted codes has to match the switch cases above. A code
-                        // that appears in the list but not in the switch would be accepted with an
-                        // empty name. A code in the switch but not in the list would be rejected
-                        // as "no interface".
-                        if (Offset.Modultype == 100 || Offset.Modultype == 101 || Offset.Modultype == 102 || Offset.Modultype == 103 ||
-                            Offset.Modultype == 111 || Offset.Modultype == 112 || Offset.Modultype == 113 || Offset.Modultype == 121 ||
-                            Offset.Modultype == 122 || Offset.Modultype == 123)
+                        // Names and accepts the reported code from the one table of known
+                        // modules, so the name shown and the decision to accept can no longer
+                        // disagree. A code missing from the table is rejected as "no interface".
+                        string modultext;
+                        if (KnownModules.TryGetValue((int)Offset.Modultype, out modultext))
                         {
                             // Stores the code as decimal text, for example 121 becomes "121".
                             Offset.ModulVersion = Convert.ToString(Offset.Modultype);
@@ -503,25 +480,16 @@
                             // An unrecognised reply is handled like a failed connection. The port
                             // is closed, the bar is reset and the connect button is enabled again,
                             // so the user can try another port.
-                            serialPort1.Close();
-                            ButtonConnect.Enabled = true;
-                            ButtonDisconnect.Enabled = false;
-                            pictureBox_connect.Visible = false;
-                            progressBar1.Value = 0;
+                            ShowDisconnectedState();
                             MessageBox.Show("kein Interface gefunden", "suche Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     else
                     {
                         // No valid reply was received. With the port closed again, CheckConnection
-                        // reports the failed transfer.
-                        serialPort1.Close();
-                        // The buttons, indicator and bar are reset here the same way as in the
-                        // other failure paths.
-                        progressBar1.Value = 0;
-                        ButtonConnect.Enabled = true;
-                        ButtonDisconnect.Enabled = false;
-                        pictureBox_connect.Visible = false;
+                        // reports the failed transfer. The buttons, indicator and bar are reset by
+                        // the same call that every other failure path uses.
+                        ShowDisconnectedState();
 
                         CheckConnection();
                     }
@@ -529,30 +497,39 @@
             }
             catch (TimeoutException)
             {
-                // This handler also resets the progress bar and calls ButtonDisable, so a timeout
-                // leaves the form in the same state as a manual disconnect.
-                serialPort1.Close();
-                progressBar1.Value = 0;
+                // Resets the port and controls like every other failure path, then also calls
+                // ButtonDisable, so a timeout leaves the form in the same state as a manual
+                // disconnect.
+                ShowDisconnectedState();
                 MessageBox.Show("keine Verbindung möglich, \nprüfen Sie alle Anschlüsse\nund versuchen Sie es erneut", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ButtonConnect.Enabled = true;
-                ButtonDisconnect.Enabled = false;
-                pictureBox_connect.Visible = false;
                 ButtonDisable();
             }
         }
 
         private void ButtonDisconnect_Click(object sender, EventArgs e)
         {
-            // Puts every connection indicator back to its starting state in the same order as the
-            // failure paths. ButtonDisable is then called last.
+            // Puts every connection indicator back to its starting state through the same call
+            // as the failure paths. ButtonDisable is then called last.
+            ShowDisconnectedState();
+
+            // Runs after the port is closed and the connect button is enabled again.
+            ButtonDisable();
+        }
+
+        /// <summary>
+        /// Puts the link and its four indicators into the disconnected state: the port is closed,
+        /// the progress bar is emptied, the connect button is enabled, the disconnect button is
+        /// disabled and the connection picture is hidden. Every failure path of the connect
+        /// handler and the Disconnect button use this, so they cannot drift apart. Closing a port
+        /// that is already closed does nothing, so it is safe to call on any path.
+        /// </summary>
+        void ShowDisconnectedState()
+        {
+            serialPort1.Close();
             progressBar1.Value = 0;
-            serialPort1.Close();
             ButtonConnect.Enabled = true;
             ButtonDisconnect.Enabled = false;
             pictureBox_connect.Visible = false;
-
-            // Runs after the port is closed and the connect button is enabled again.
-            ButtonDisable();
         }
     }
 }
